When a cashier deletes sale lines, the confirmation always asks about "cette ligne", even if several lines are selected, and never says which articles will go. It should give the number of lines when there are several and list each one's label, quantity and amount, so that nothing is removed by mistake.

The deletion prompt is a fixed string: "Êtes vous sûr(e) de vouloir supprimer cette ligne ?". It ignores the event argument, which carries every row about to go. A cashier who has one line selected and one who has three selected read the same singular question, and neither is told which articles are concerned. On a touch screen, where a wrong selection is easy to make, a confirmation that does not name its object gives little protection.

I build the question from e.Rows in a small method, Question_suppression, and leave the caption, the buttons and the cancel on No as they are. Reading the grid's active row instead would be simpler, but it could describe a different row from the ones being deleted, and it could never cover a multiple selection. Each line is written as label, then "*quantity=amount", which is compact enough to stay readable in a message box. I do not cap the list; a sale with a very large selection would give a tall box, and I accept that because hiding some of the lines would defeat the purpose.

The edge case is a row with nothing entered yet. Its label is blank, so I leave it out of the list, though it still counts in the number because it is deleted too. I read the cells through Text rather than Value, since an unfilled cell may hold null and the question has to be built without failing before the user can answer it. When the only row selected is blank, the wording is exactly today's.

With one row "PAIN", quantity 2 and amount 3,00, the present prompt is only the fixed sentence; the new one adds a second line, "- PAIN *2=3,00". With that row and "LAIT", quantity 1 and amount 1,10, the present prompt still says "cette ligne", while the new one asks about "ces 2 lignes" and lists both. A test should pin down those two cases, the single blank row, and a selection mixing a filled row with a blank one, where the count is 2 and one article is listed.

@@ -728,6 +728,27 @@
             Calculer_total();
         }
         /// <summary>
+        /// Construit la question posée avant de supprimer des lignes de vente
+        /// </summary>
+        /// <param name="lignes">Les lignes à supprimer</param>
+        private string Question_suppression(UltraGridRow[] lignes)
+        {
+            string question = "Êtes vous sûr(e) de vouloir supprimer cette ligne ?";
+            if (lignes.Length > 1)
+            {
+                question = "Êtes vous sûr(e) de vouloir supprimer ces " + lignes.Length.ToString() + " lignes ?";
+            }
+            foreach (UltraGridRow r in lignes)
+            {
+                // A row without a label has nothing to show, but it is still counted above.
+                if (r.Cells["Libelle"].Text.Trim() != "")
+                {
+                    question += "\n- " + r.Cells["Libelle"].Text.Trim() + " *" + r.Cells["Qté"].Text + "=" + r.Cells["Montant"].Text;
+                }
+            }
+            return question;
+        }
+        /// <summary>
         /// Demande confirmation avant de supprimer si le mode est en validation !
         /// </summary>
         private void Vente_ultraGrid_BeforeRowsDeleted(object sender, Infragistics.Win.UltraWinGrid.BeforeRowsDeletedEventArgs e)
@@ -749,7 +770,7 @@
                         return;
                     }
 
-                    if (MessageBox.Show("Êtes vous sûr(e) de vouloir supprimer cette ligne ?", "CONFIRMATION SUPPRESSION"
+                    if (MessageBox.Show(Question_suppression(e.Rows), "CONFIRMATION SUPPRESSION"
                       , MessageBoxButtons.YesNo) == DialogResult.No)
                     {
                         e.Cancel = true;
